When an object is exported to IFC4, a stored predefined type that the exporter does not recognise disappears. The entity comes out with no predefined type and nothing records the name, although newer names such as MOORING or CATENARY_SYSTEM are kept through ObjectType. Built systems, distribution systems, distribution circuits and beams should treat every unrecognised name that way: exported as USERDEFINED, with the name kept in ObjectType unless one is already stored. A missing or blank value and NOTDEFINED must still export without a predefined type, and recognised names must export as they do now.

The switches that turn a stored predefined-type name into an IFC4 enum have three outcomes today. A name IFC4 knows gets its own member, a listed newer name gets USERDEFINED, and everything else, apart from NOTDEFINED with its explicit NULL arm, falls into a default arm that gives NULL. That last arm mixes two situations. One is that there is nothing to export, because the property is missing or has no value. The other is that there is a name and the switch has never heard of it.

For the first situation NULL is right. For the second it loses data silently. The rule that rescues a name, visible in the distribution system export, only fires when the converted enum equals USERDEFINED, the stored name is not itself "USERDEFINED" and no ObjectType is stored. A name that has already been turned into NULL can never satisfy the first part, so it goes neither into the enum nor into ObjectType.

Take a distribution system whose stored name is "SOLARARRAY", with no stored ObjectType. Under the present lines no arm matches, the default gives IfcDistributionSystemEnum.NULL, the rescue condition is false and the name is gone. Under the new lines the last arm gives USERDEFINED, the condition holds, and ObjectType becomes "Ifc4x3.IfcDistributionSystem.SOLARARRAY". That is exactly the treatment "CATENARY_SYSTEM" gets today.

A second input shows what must not move. A missing property leaves classification null, and today that reaches the default arm and gives NULL. If I simply made the default USERDEFINED, null would follow it, and every system with neither a stored predefined type nor a stored ObjectType would be written as user-defined with an ObjectType ending in a bare dot. So the default has to be split, with the case of no name tested first.

I do that with an arm guarded by string.IsNullOrWhiteSpace, placed just before the final discard. It covers null, an empty string and a string of blanks, all of which give NULL now and keep giving NULL. A blank string carries no name worth preserving, so I do not want it to count as unrecognised. The order of the two arms matters: the guarded one has to come first, since an unguarded discard takes everything.

The alternative the code itself suggests is to extend the explicit lists whenever a new name turns up. That is how MOORING, RETURN_CIRCUIT and PIERCAP are handled, but it repairs one name at a time and only after something has been lost. The other option is to throw on an unknown name. That would stop an export over one odd string, when there is already a way to carry such a string through. Making the fallback safe is the smaller and more durable answer.

I leave the listed newer names where they are. After the change they give the same result as the final arm, so strictly they are redundant. They still record which names are known to lack an IFC4 member, as opposed to names nobody anticipated, and keeping them lets a reader confirm that their outcome has not moved.

The distribution circuit needs the same correction, and its switch is a second copy of the distribution system's: about fifty arms, the same enum, the same results, with ELECTRICAL merely moved to the front. Its own comment says that only the order differs. Changing the fallback in two copies would leave two places to keep in step by hand, for a property both exports read from the same IfcDistributionSystem_PredefinedType path. I would rather have one mapping that both call.

So the existing distribution system switch becomes the body of a small private method, DistributionSystemTypeFromName, and the two exports each call it with the name they have read. Since every pattern is a distinct constant, dropping the circuit's order cannot change which arm a name reaches. I keep the lookup of the stored string and the building of ObjectType in each export, because the synthesized text names the class, and a circuit has to stay distinguishable from a system of the same type.

I do not push the same sharing onto the built system and the beam. They convert to different enums, IfcBuildingSystemTypeEnum and IfcBeamTypeEnum, each from its own stored path, so a common mapping would need a generic table and would touch lines that have nothing wrong with them. There the two final arms are enough. Their rescue conditions probably have the same form as the distribution system's, since the comments beside them describe the same behaviour, and that is worth confirming while I am there.

One consequence deserves to be stated. If an unrecognised name comes with an ObjectType already stored, the enum now changes from NULL to USERDEFINED while the stored ObjectType stays as it is. The name itself is still not written in that case, which matches how listed names such as RETURN_CIRCUIT behave today. USERDEFINED alongside an explicit ObjectType is at least a truthful description, whereas no predefined type at all suggests that none was given.

Matching stays exact, including case. A stored "Electrical" does not equal "ELECTRICAL", so today it turns into NULL, and afterwards it becomes USERDEFINED with "Electrical" visible at the end of ObjectType. I do not want to guess at corrections here, because keeping the text as found lets someone notice and repair it. The prefix "Ifc4x3." also goes in front of names that may not belong to that schema. I accept that, since it marks where the class name comes from and gives one recognisable form for whatever reads it back.

Several comments become false and have to move with the code. The built system's says that null goes to the default arm and that unknown names map to NULL, the beam's says that unknown names give NULL, and the circuit's says that missing values reach the default NULL arm. The distribution system's comments go with the switch into the shared method and are reworded there. No signature of an existing method changes, and the new one is private, so I see no caller that has to be adapted.

Tests should pin each of the four exports with the same small set: an unknown name without a stored ObjectType, an unknown name with one, a missing property, a blank string, NOTDEFINED, and one recognised name. For the system and the circuit I would also run every listed name through both and require equal enums, and check that "SOLARARRAY" on a circuit yields "Ifc4x3.IfcDistributionCircuit.SOLARARRAY". The missing and blank cases matter most, because they are what a careless change to the fallback would break.

@@ -90,10 +90,11 @@
 		private static IfcObjectDefinition ExportIfc4Add2Tc1BuiltSystem(Obtevia.QGuid guid, ExportContext ctx)
 		{
 			// A missing property and a present-but-empty one both yield null, which the switch
-			// below sends to its default arm.
+			// below maps to NULL together with blank names.
 			var predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcBuiltSystem_PredefinedType), out var present ) && present.HasValue ? present.Value : null;
-			// IFC4 names map to their own members; NOTDEFINED, null and unknown names map to NULL;
-			// newer names with no IFC4 member, such as MOORING or RAILWAYLINE, map to USERDEFINED.
+			// IFC4 names map to their own members; NOTDEFINED, null and blank names map to NULL;
+			// names with no IFC4 member, whether listed like MOORING or unknown, map to
+			// USERDEFINED.
 			var convertedPredefinedType = predefinedType switch
 				{
 					"FENESTRATION" => IfcBuildingSystemTypeEnum.FENESTRATION,
@@ -111,7 +112,8 @@
 					"RAILWAYTRACK" => IfcBuildingSystemTypeEnum.USERDEFINED,
 					"REINFORCING" => IfcBuildingSystemTypeEnum.USERDEFINED,
 					"TRACKCIRCUIT" => IfcBuildingSystemTypeEnum.USERDEFINED,
-					_ => IfcBuildingSystemTypeEnum.NULL
+					_ when string.IsNullOrWhiteSpace(predefinedType) => IfcBuildingSystemTypeEnum.NULL,
+					_ => IfcBuildingSystemTypeEnum.USERDEFINED
 				};
 			// An ObjectType already stored for the guid is read first so it always wins over a
 			// synthesized one.
@@ -127,17 +129,15 @@
 			return new IfcBuildingSystem(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), (elementType != null ? new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc4.ObteviaString.Spawn(ctx.Database, elementType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null)), (new Entry<IfcBuildingSystemTypeEnum>((byte)convertedPredefinedType == 0 ? DataEntry.Null : DataEntry.Value, convertedPredefinedType)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.LongName)));
 		}
 		/// <summary>
-		/// Exports a distribution system, mapping its stored predefined-type name to
-		/// IfcDistributionSystemEnum with the same USERDEFINED fallback as the built system.
-		/// </summary>
-		private static IfcObjectDefinition ExportIfc4Add2Tc1DistributionSystem(Obtevia.QGuid guid, ExportContext ctx)
-		{
-			// Null when the property is missing or has no value; null then falls to the switch
-			// default.
-			var classification = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcDistributionSystem_PredefinedType), out var presentCode ) && presentCode.HasValue ? presentCode.Value : null;
-			// All IFC4 member names map one to one; NOTDEFINED and unknown names give NULL; names
-			// with no IFC4 member, such as RETURN_CIRCUIT or MOBILENETWORK, give USERDEFINED.
-			var convertedClassification = classification switch
+		/// Maps a stored predefined-type name to IfcDistributionSystemEnum. Distribution systems
+		/// and distribution circuits share the stored property, so both exports use this mapping.
+		/// </summary>
+		private static IfcDistributionSystemEnum DistributionSystemTypeFromName(string classification)
+		{
+			// All IFC4 member names map one to one; NOTDEFINED, null and blank names give NULL;
+			// names with no IFC4 member, whether listed like RETURN_CIRCUIT or unknown, give
+			// USERDEFINED so that the caller can keep the name in ObjectType.
+			return classification switch
 				{
 					"AIRCONDITIONING" => IfcDistributionSystemEnum.AIRCONDITIONING,
 					"AUDIOVISUAL" => IfcDistributionSystemEnum.AUDIOVISUAL,
@@ -190,8 +190,19 @@
 					"OPERATIONALTELEPHONYSYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
 					"OVERHEAD_CONTACTLINE_SYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
 					"RETURN_CIRCUIT" => IfcDistributionSystemEnum.USERDEFINED,
-					_ => IfcDistributionSystemEnum.NULL
+					_ when string.IsNullOrWhiteSpace(classification) => IfcDistributionSystemEnum.NULL,
+					_ => IfcDistributionSystemEnum.USERDEFINED
 				};
+		}
+		/// <summary>
+		/// Exports a distribution system, mapping its stored predefined-type name to
+		/// IfcDistributionSystemEnum with the same USERDEFINED fallback as the built system.
+		/// </summary>
+		private static IfcObjectDefinition ExportIfc4Add2Tc1DistributionSystem(Obtevia.QGuid guid, ExportContext ctx)
+		{
+			// Null when the property is missing or has no value; null then converts to NULL.
+			var classification = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcDistributionSystem_PredefinedType), out var presentCode ) && presentCode.HasValue ? presentCode.Value : null;
+			var convertedClassification = DistributionSystemTypeFromName(classification);
 			var elementType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcObject_ObjectType), out var __presentCode ) && __presentCode.HasValue ? __presentCode.Value : null;
 			// For "CATENARY_SYSTEM" with no stored ObjectType this yields ObjectType
 			// "Ifc4x3.IfcDistributionSystem.CATENARY_SYSTEM", so the original name survives the
@@ -208,65 +219,9 @@
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1DistributionCircuit(Obtevia.QGuid guid, ExportContext ctx)
 		{
-			// Missing or empty values give null, which reaches the default NULL arm.
+			// Missing or empty values give null, which converts to NULL.
 			var classification = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcDistributionSystem_PredefinedType), out var presentCode ) && presentCode.HasValue ? presentCode.Value : null;
-			// Same mapping as the distribution system switch; only the arm order differs, which
-			// does not change the result because every pattern is a distinct constant.
-			var convertedClassification = classification switch
-				{
-					"ELECTRICAL" => IfcDistributionSystemEnum.ELECTRICAL,
-					"AIRCONDITIONING" => IfcDistributionSystemEnum.AIRCONDITIONING,
-					"AUDIOVISUAL" => IfcDistributionSystemEnum.AUDIOVISUAL,
-					"CHEMICAL" => IfcDistributionSystemEnum.CHEMICAL,
-					"CHILLEDWATER" => IfcDistributionSystemEnum.CHILLEDWATER,
-					"COMMUNICATION" => IfcDistributionSystemEnum.COMMUNICATION,
-					"COMPRESSEDAIR" => IfcDistributionSystemEnum.COMPRESSEDAIR,
-					"CONDENSERWATER" => IfcDistributionSystemEnum.CONDENSERWATER,
-					"CONTROL" => IfcDistributionSystemEnum.CONTROL,
-					"CONVEYING" => IfcDistributionSystemEnum.CONVEYING,
-					"DATA" => IfcDistributionSystemEnum.DATA,
-					"DISPOSAL" => IfcDistributionSystemEnum.DISPOSAL,
-					"DOMESTICCOLDWATER" => IfcDistributionSystemEnum.DOMESTICCOLDWATER,
-					"DOMESTICHOTWATER" => IfcDistributionSystemEnum.DOMESTICHOTWATER,
-					"DRAINAGE" => IfcDistributionSystemEnum.DRAINAGE,
-					"EARTHING" => IfcDistributionSystemEnum.EARTHING,
-					"ELECTROACOUSTIC" => IfcDistributionSystemEnum.ELECTROACOUSTIC,
-					"EXHAUST" => IfcDistributionSystemEnum.EXHAUST,
-					"FIREPROTECTION" => IfcDistributionSystemEnum.FIREPROTECTION,
-					"FUEL" => IfcDistributionSystemEnum.FUEL,
-					"GAS" => IfcDistributionSystemEnum.GAS,
-					"HAZARDOUS" => IfcDistributionSystemEnum.HAZARDOUS,
-					"HEATING" => IfcDistributionSystemEnum.HEATING,
-					"LIGHTING" => IfcDistributionSystemEnum.LIGHTING,
-					"LIGHTNINGPROTECTION" => IfcDistributionSystemEnum.LIGHTNINGPROTECTION,
-					"MUNICIPALSOLIDWASTE" => IfcDistributionSystemEnum.MUNICIPALSOLIDWASTE,
-					"OIL" => IfcDistributionSystemEnum.OIL,
-					"OPERATIONAL" => IfcDistributionSystemEnum.OPERATIONAL,
-					"POWERGENERATION" => IfcDistributionSystemEnum.POWERGENERATION,
-					"RAINWATER" => IfcDistributionSystemEnum.RAINWATER,
-					"REFRIGERATION" => IfcDistributionSystemEnum.REFRIGERATION,
-					"SECURITY" => IfcDistributionSystemEnum.SECURITY,
-					"SEWAGE" => IfcDistributionSystemEnum.SEWAGE,
-					"SIGNAL" => IfcDistributionSystemEnum.SIGNAL,
-					"STORMWATER" => IfcDistributionSystemEnum.STORMWATER,
-					"TELEPHONE" => IfcDistributionSystemEnum.TELEPHONE,
-					"TV" => IfcDistributionSystemEnum.TV,
-					"VACUUM" => IfcDistributionSystemEnum.VACUUM,
-					"VENT" => IfcDistributionSystemEnum.VENT,
-					"VENTILATION" => IfcDistributionSystemEnum.VENTILATION,
-					"WASTEWATER" => IfcDistributionSystemEnum.WASTEWATER,
-					"WATERSUPPLY" => IfcDistributionSystemEnum.WATERSUPPLY,
-					"USERDEFINED" => IfcDistributionSystemEnum.USERDEFINED,
-					"NOTDEFINED" => IfcDistributionSystemEnum.NULL,
-					"CATENARY_SYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
-					"FIXEDTRANSMISSIONNETWORK" => IfcDistributionSystemEnum.USERDEFINED,
-					"MOBILENETWORK" => IfcDistributionSystemEnum.USERDEFINED,
-					"MONITORINGSYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
-					"OPERATIONALTELEPHONYSYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
-					"OVERHEAD_CONTACTLINE_SYSTEM" => IfcDistributionSystemEnum.USERDEFINED,
-					"RETURN_CIRCUIT" => IfcDistributionSystemEnum.USERDEFINED,
-					_ => IfcDistributionSystemEnum.NULL
-				};
+			var convertedClassification = DistributionSystemTypeFromName(classification);
 			var elementType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcObject_ObjectType), out var __presentCode ) && __presentCode.HasValue ? __presentCode.Value : null;
 			// The synthesized ObjectType names the circuit class, so "RETURN_CIRCUIT" becomes
 			// "Ifc4x3.IfcDistributionCircuit.RETURN_CIRCUIT", distinguishing it from a system with
@@ -306,9 +261,9 @@
 			// Read from the IfcBeam_PredefinedType path; missing or empty gives null and therefore
 			// NULL below.
 			var predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcBeam_PredefinedType), out var presentCode ) && presentCode.HasValue ? presentCode.Value : null;
-			// NOTDEFINED and unknown names give NULL; IFC4 names keep their member. CORNICE,
-			// DIAPHRAGM, EDGEBEAM, GIRDER_SEGMENT, HATSTONE and PIERCAP have no IFC4 member and
-			// give USERDEFINED.
+			// NOTDEFINED and blank names give NULL; IFC4 names keep their member. CORNICE,
+			// DIAPHRAGM, EDGEBEAM, GIRDER_SEGMENT, HATSTONE, PIERCAP and any unknown name have no
+			// IFC4 member and give USERDEFINED.
 			var convertedPredefinedType = predefinedType switch
 				{
 					"NOTDEFINED" => IfcBeamTypeEnum.NULL,
@@ -325,7 +280,8 @@
 					"GIRDER_SEGMENT" => IfcBeamTypeEnum.USERDEFINED,
 					"HATSTONE" => IfcBeamTypeEnum.USERDEFINED,
 					"PIERCAP" => IfcBeamTypeEnum.USERDEFINED,
-					_ => IfcBeamTypeEnum.NULL
+					_ when string.IsNullOrWhiteSpace(predefinedType) => IfcBeamTypeEnum.NULL,
+					_ => IfcBeamTypeEnum.USERDEFINED
 				};
 			var elementType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId(Obtevia.MicroIfc.EntityPropertyPathEnum.IfcObject_ObjectType), out var __presentCode ) && __presentCode.HasValue ? __presentCode.Value : null;
 			// With "PIERCAP" and no stored ObjectType, the beam is written as USERDEFINED with
